The project tests spell out the same details of where projects live in several places. Filling the projects store by hand, changing it and writing it back is written out twice. The template path is built twice. The selected item's guid is turned back into its data file twice. If any of these ever changes, each copy has to be found and fixed the same way, and a missed copy would quietly test the wrong thing. The shared test base should be the one place that knows the template, a listed project's data file and how to read or change the store. Every test's behaviour and checks stay exactly as they are.

The shared base already owns some of this knowledge. DataFile(Guid) builds a project's data path from its guid, and AddProject and StoredNames wrap the store. Several spellings of the same idea still live outside those helpers or are duplicated inside them. AddProject creates an RADataSet and a ProjectTableAdapter, fills the Project table, adds a row and calls Update. The test that simulates another copy of the program removing "Третий" repeats those same five steps, with a Delete on the row in place of the Rows.Add. StoredNames does the fill half again on its own.

The template path Path.Combine(TestUi.Dir, "Templates", "template.prj") is built once inside AddProject and again in the test that moves the template away. Those two must agree. If they drift, the missing-template test would move some other file and AddProject would keep copying the real template, so the test would check nothing. In the same way, the create test and the export/import test both write DataFile(new Guid((string)item.Tag)) to get from a list item to its file.

I want the base class to state each of these facts once. The template becomes a read-only property next to DataFile. A second DataFile overload takes a ListViewItem and reads the guid from its Tag. For the store I want two small helpers. LoadProjects returns a freshly filled RADataSet. ChangeProjects loads the rows, hands the data set to a callback and writes the Project table back through a new ProjectTableAdapter. Update works from the row states in the table, so it does not matter that the adapter which writes is not the one that filled. The existing rows come back Unchanged, and only what the callback touched is sent to the store. That is the point the AddProject comment made, so that explanation moves onto ChangeProjects.

I considered one helper that returns both the data set and the adapter through an out parameter. It would save a line but still leave every caller to remember the fill-change-update order. A callback keeps that order in one body. The two callers become single lines: a Rows.Add in AddProject and a Select(...)[0].Delete() in the delete test. Rows.Add returns the row, but an expression lambda whose body is a call converts to Action<RADataSet> and the result is simply dropped, so no block body is needed.

Nothing a caller relies on changes shape. DataFile(Guid), AddProject(string) and StoredNames() keep their signatures and results. Other test classes derive from ConfigTest and call SetCurrent(AddProject("Первый"), "Первый"), and that keeps working unchanged. The new DataFile(ListViewItem) overload cannot be confused with the Guid one, since neither type converts to the other. The local variable named template in the missing-template test can coexist with a property named Template, because C# is case-sensitive. The local just takes the property's value, so the File.Move calls and the finally block stay untouched.

For example, AddProject("Второй") today copies the template to Data/<guid>.prj, fills the table, adds (guid, "Второй", now, guid text) and updates. Afterwards it does the same copy to DataFile(id) through Template. ChangeProjects fills a fresh table and runs the same Rows.Add before Update, so the store ends up with the same one extra row and StoredNames returns the same sorted names.

In the delete test, the row for "Третий" is fetched with the same filter expression and deleted, and Update then sends exactly one delete. The later assertions still expect the data file to remain and StoredNames to return only "Первый".

No assertion is dropped or loosened. The create test still checks that the selected item's file exists. The export test still compares the exported bytes with the imported project's file byte for byte, now through DataFile(item). The comment in the create test about the Tag holding the guid moves onto the overload, where it stays true. The comment in the delete test about the store refusing the delete still describes what the test sets up. Running the whole class is the check that matters: every test must pass as before, which would show the helpers read and write the store exactly as the hand-written steps did.

@@ -93,28 +93,49 @@
             return Path.Combine(TestUi.Dir, "Data", id + ".prj");
         }
 
+        /// <summary>The data file of a listed project; the item's Tag holds the guid as text.</summary>
+        protected static string DataFile(ListViewItem item)
+        {
+            return DataFile(new Guid((string)item.Tag));
+        }
+
+        /// <summary>The file every new project is copied from.</summary>
+        protected static string Template { get { return Path.Combine(TestUi.Dir, "Templates", "template.prj"); } }
+
+        /// <summary>Every row of the projects store, freshly read.</summary>
+        protected static RADataSet LoadProjects()
+        {
+            RADataSet data = new RADataSet();
+            new ProjectTableAdapter().Fill(data.Project);
+            return data;
+        }
+
+        /// <summary>
+        /// Loads the projects store, lets change edit the rows and writes them back. Loading the
+        /// existing rows first means Update sees them as unchanged and sends only what change did.
+        /// </summary>
+        protected static void ChangeProjects(Action<RADataSet> change)
+        {
+            RADataSet data = LoadProjects();
+            change(data);
+            new ProjectTableAdapter().Update(data.Project);
+        }
+
         /// <summary>A project made from the template and listed in the projects store.</summary>
         protected static Guid AddProject(string name)
         {
             Guid id = Guid.NewGuid();
             // Throws if the template is missing or the guid file already exists.
-            File.Copy(Path.Combine(TestUi.Dir, "Templates", "template.prj"), DataFile(id));
-            RADataSet data = new RADataSet();
-            ProjectTableAdapter adapter = new ProjectTableAdapter();
-            // Loading the existing rows first means Update sees them as unchanged and inserts only
-            // the new row; the fourth value is the guid as text.
-            adapter.Fill(data.Project);
-            data.Project.Rows.Add(id, name, DateTime.Now, id.ToString());
-            adapter.Update(data.Project);
+            File.Copy(Template, DataFile(id));
+            // The fourth value is the guid as text.
+            ChangeProjects(data => data.Project.Rows.Add(id, name, DateTime.Now, id.ToString()));
             return id;
         }
 
         protected static string[] StoredNames()
         {
-            RADataSet data = new RADataSet();
-            new ProjectTableAdapter().Fill(data.Project);
             // Sorted, so assertions do not depend on the order the store returns rows in.
-            return data.Project.Select().Select(r => (string)r["project_name"]).OrderBy(n => n).ToArray();
+            return LoadProjects().Project.Select().Select(r => (string)r["project_name"]).OrderBy(n => n).ToArray();
         }
 
         /// <summary>Answers the next message boxes in turn with the buttons given; returns their captions.</summary>
@@ -211,8 +232,8 @@
             Assert.Equal(new[] { "Первый", "Цех 1" }, StoredNames());
             ListViewItem item = List(form).SelectedItems[0];
             Assert.Equal("Цех 1", item.Text);
-            // The item's Tag holds the project guid as text, which leads back to its data file.
-            Assert.True(File.Exists(DataFile(new Guid((string)item.Tag))));
+            // The selected item leads back to its data file.
+            Assert.True(File.Exists(DataFile(item)));
         }
 
         /// <summary>
@@ -222,7 +243,7 @@
         [Fact]
         public void CreateWithoutTheTemplateWarnsAndAddsNothing()
         {
-            string template = Path.Combine(TestUi.Dir, "Templates", "template.prj");
+            string template = Template;
             File.Move(template, template + ".away");
             try
             {
@@ -352,11 +373,7 @@
 
             // The store refuses the delete (another copy of the program removed the row): the data
             // file stays.
-            RADataSet data = new RADataSet();
-            ProjectTableAdapter adapter = new ProjectTableAdapter();
-            adapter.Fill(data.Project);
-            data.Project.Select("project_name = 'Третий'")[0].Delete();
-            adapter.Update(data.Project);
+            ChangeProjects(data => data.Project.Select("project_name = 'Третий'")[0].Delete());
             Select(form, "Третий");
             // Yes answers the confirmation and OK answers the error that follows; both boxes are
             // captioned "Проекты".
@@ -392,7 +409,7 @@
             Assert.Equal("Копия", item.Text);
             Assert.Equal(new[] { "Копия", "Первый" }, StoredNames());
             // The imported project's file must match the exported one byte for byte.
-            Assert.Equal(File.ReadAllBytes(exported), File.ReadAllBytes(DataFile(new Guid((string)item.Tag))));
+            Assert.Equal(File.ReadAllBytes(exported), File.ReadAllBytes(DataFile(item)));
             File.Delete(exported);
         }
 
